The localized message boxes only work when the calling code already runs on a thread that can host a window. Called from an ordinary background thread, the notices and the confirmations fail instead of appearing, so an error raised during background work can be lost behind a second one. All six dialog methods should be usable from any thread, and should return once the user has closed the box. If the application has no UI left to show it, the text should be logged and a confirmation must never count as agreement. Calls that work today must behave the same.

Each of the six Show methods does the same three things: it resolves the title, resolves the message with the caller's arguments, and calls ThemedMessageBox.Show directly. Only the button set and the icon differ. Nothing in those bodies considers which thread is running them, so the box is always created on whatever thread made the call.

That is fine for a click handler, but a themed message box is a WPF window, and WPF windows need a single-threaded apartment. Thread pool threads are in the multithreaded apartment, so a Show call from a task body probably ends in an InvalidOperationException from the window's constructor. The case that hurts most is ShowError in a catch block: the original failure is what the user should read, and the attempt to report it throws a different one. I know that the import tab reports generated components and removed templates through this class, which is work that could reasonably move off the UI thread. Whether any current caller already runs in the background still has to be checked.

I could leave this to callers and have each of them go through the dispatcher. That spreads the same wrapping over every place that might run in the background, and the confirmations also need their result carried back. This class already owns the decision of how a localized box is put on screen, so the thread question belongs here too. Six copies of the thread logic would be a poor result, so I want one private method that takes the keys, the arguments, the buttons and the icon, with each public method reduced to one call into it. The public signatures stay as they are, including the optional title key ahead of the params array.

The first decision is when to leave the calling thread. Comparing against the application's dispatcher is the obvious test, but it would also move calls made from a second STA thread, which can host a box itself today. I prefer to ask for the apartment state of the current thread. If it is STA, the box is shown right there with the same four arguments as now. The main WPF thread is STA, so every ordinary handler takes this path, and only threads that cannot host the window are treated differently.

For those other threads I take the dispatcher of Application.Current and use its synchronous Invoke. A confirmation has no choice, because its caller needs the answer. For the three notices I considered posting the box and returning at once, since they return nothing. But a notice currently returns after the box is closed, and code following it may depend on that. Posting from a loop could also stack several boxes on top of each other. Waiting keeps one meaning for all six methods.

Waiting has a cost that I accept knowingly. If the UI thread is itself blocked on the worker that wants to show the box, the two wait for each other. Blocking the UI thread on background work is already a fault in such a caller, and no choice here could give a confirmation its answer while that thread is stuck. It is worth remembering when a caller is moved to the background.

The texts are resolved before the switch of thread. This keeps the lookup and the formatting on the calling thread, exactly where they happen now, and it means mutable arguments are turned into text before the caller can be overtaken. The price is that a worker uses its own culture. If the language is set only on the UI thread, a worker might format numbers differently, and possibly look up another language. That depends on how the Localization instance picks its language, which should be checked, but it is not a reason to move the lookup.

Then there is the end of the application. A worker can outlive the window, and by that time Application.Current may be null or its dispatcher may have begun shutting down. Shutdown can also start just after I test for it, in which case Invoke reports a cancelled operation. All three mean the same thing: no thread is left to show the box. I treat them alike by logging a warning with the resolved message, so the text survives at least in the log. An exception on a worker during exit would help nobody.

The confirmations still have to return something in that case, and it must not be consent. I derive it from the button set: No for a yes/no box, Cancel for the two sets that have a Cancel button, and None for a plain OK box, whose result the notices discard anyway. This matters because a caller deletes a template when ShowOkCancel returns OK. Cancel leaves the template alone, and the same value suits the question about unsaved changes.

Take ShowInfo with "Message_ComponentsGenerated", "Title_Info" and the arguments 5 and 2. On the UI thread it shows an OK box with the information icon, both under the present lines and under the new ones. From a pool thread, the present lines call ThemedMessageBox.Show on that thread and probably throw. Under the new lines, the title and message are resolved on the worker, the box opens on the application's UI thread, and the worker continues after the user closes it.

For the exit case, take ShowConfirm with "Message_ConfirmDeleteAllVariables" and "Title_DeleteAll" from a worker after shutdown has begun. Today that is again a direct call on the worker. With the new lines the message goes to the log and the method returns MessageBoxResult.No, so a comparison with Yes is false and nothing is deleted.

The comment at the top of the class has to follow. It says the confirm variants return the user's MessageBoxResult, which no longer holds when the box cannot be shown, and it should say which thread the box appears on. The two threading namespaces are needed for the apartment state and the dispatcher. The remark about title binding in ShowError remains true and stays where it is.

The cases without a box are the easiest to pin down in a test. With no Application, calls from an MTA thread should return No from ShowConfirm, Cancel from ShowConfirmWithCancel and ShowOkCancel, and let ShowError return without throwing. A test with a running dispatcher should check that a call from a worker opens its box on the dispatcher's thread and hands the chosen button back. Another should check that a call from an STA thread other than the main one still opens the box on that same thread.

@@ -3,13 +3,17 @@
  * that text. Initialize must run first to store the shared Localization instance; until then every
  * lookup returns the key itself. Each Show method resolves its title key and message key through
  * GetString, formats only the message with the caller's arguments, and passes both to
- * ThemedMessageBox with a fixed button set and icon. The confirm variants return the user's
- * MessageBoxResult.
+ * ThemedMessageBox with a fixed button set and icon. The Show methods can be called from any
+ * thread: a thread that cannot host a window hands the box to the application's UI thread and
+ * waits until it is closed. The confirm variants return the user's MessageBoxResult, or a
+ * declining result when no UI thread is left to show the box.
  */
 using DevExpress.Xpf.Core;
 using Serilog;
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace UI.Services
 {
@@ -76,9 +80,7 @@
             // The title is never formatted. Because titleKey is optional and comes before params,
             // a caller must pass titleKey explicitly to supply any args, and a single extra string
             // binds to titleKey, not to args.
-            string title = GetString(titleKey);
-            string message = GetString(messageKey, args);
-            ThemedMessageBox.Show(title, message, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowDialog(messageKey, titleKey, args, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -86,9 +88,7 @@
         /// </summary>
         public static void ShowWarning(string messageKey, string titleKey = "Dialog_Title_Warning", params object[] args)
         {
-            string title = GetString(titleKey);
-            string message = GetString(messageKey, args);
-            ThemedMessageBox.Show(title, message, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowDialog(messageKey, titleKey, args, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -96,9 +96,7 @@
         /// </summary>
         public static void ShowInfo(string messageKey, string titleKey = "Dialog_Title_Info", params object[] args)
         {
-            string title = GetString(titleKey);
-            string message = GetString(messageKey, args);
-            ThemedMessageBox.Show(title, message, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowDialog(messageKey, titleKey, args, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -106,9 +104,7 @@
         /// </summary>
         public static MessageBoxResult ShowConfirm(string messageKey, string titleKey = "Dialog_Title_Confirm", params object[] args)
         {
-            string title = GetString(titleKey);
-            string message = GetString(messageKey, args);
-            return ThemedMessageBox.Show(title, message, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return ShowDialog(messageKey, titleKey, args, MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
 
         /// <summary>
@@ -116,9 +112,7 @@
         /// </summary>
         public static MessageBoxResult ShowConfirmWithCancel(string messageKey, string titleKey = "Dialog_Title_Confirm", params object[] args)
         {
-            string title = GetString(titleKey);
-            string message = GetString(messageKey, args);
-            return ThemedMessageBox.Show(title, message, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            return ShowDialog(messageKey, titleKey, args, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
         /// <summary>
@@ -126,9 +120,57 @@
         /// </summary>
         public static MessageBoxResult ShowOkCancel(string messageKey, string titleKey = "Dialog_Title_Confirm", params object[] args)
         {
+            return ShowDialog(messageKey, titleKey, args, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Resolve the texts and show the message box on a thread that can host it
+        /// </summary>
+        private static MessageBoxResult ShowDialog(string messageKey, string titleKey, object[] args, MessageBoxButton buttons, MessageBoxImage icon)
+        {
+            // Resolved on the calling thread, before any switch to the UI thread.
             string title = GetString(titleKey);
             string message = GetString(messageKey, args);
-            return ThemedMessageBox.Show(title, message, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+
+            // An STA thread, such as the main UI thread, can host the window itself.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return ThemedMessageBox.Show(title, message, buttons, icon);
+            }
+
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.HasShutdownStarted)
+            {
+                try
+                {
+                    return dispatcher.Invoke(() => ThemedMessageBox.Show(title, message, buttons, icon));
+                }
+                catch (OperationCanceledException)
+                {
+                    // The dispatcher shut down after the check above; handled below like a
+                    // dispatcher that was already gone.
+                }
+            }
+
+            Log.Warning("No UI thread available, dialog not shown: {Message}", message);
+            return GetUnansweredResult(buttons);
+        }
+
+        /// <summary>
+        /// Get the result for a dialog that could not be shown; it never means agreement
+        /// </summary>
+        private static MessageBoxResult GetUnansweredResult(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                case MessageBoxButton.OKCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
+            }
         }
     }
 }
